The insert and the update of an employee commission record each spell out the same twenty-two column parameters, with the same types, sizes, order and null handling. The values are bound by position, so a change made in one copy and missed in the other can put a value in the wrong column or fail at run time, with nothing to flag it at compile time. The shared column parameters should be defined in one place that both operations use. What is written, what each method returns and how missing values are stored must stay exactly as they are.

Update builds its parameters by hand. It declares an array of twenty-three OleDbParameter objects, twenty-two for the columns and one for the ID, and then assigns each Value by index from parameters[0] to parameters[22]. Add does the same job for its insert statement, ending at parameters[21] with Shuoming. The twenty-two column entries mean the same thing in both methods, and the only real difference is the trailing @ID that Update needs for its where clause.

The duplication is costly because OleDb binds by position. The name passed to each OleDbParameter does not decide which placeholder receives the value; its place in the array does. Each copy therefore has three things to keep aligned: the placeholder order in the SQL text, the order of the declarations, and the index numbers in the assignments. The header comment already warns that a column change has to be repeated in Add, Update and the row mapping, which admits that the knowledge is scattered.

A concrete slip shows the risk. Suppose someone inserts a new text column after Remark and shifts the indexes in Add, but in Update forgets to move BillTime from 20 to 21. The compiler accepts it, since Value is just an object. At run time Update would either hand a date to the wrong parameter or leave another one unset, and only a careful comparison of two long blocks would reveal it. With one definition that particular mismatch between the two methods cannot arise.

I want the column parameters to come from a single private method, BuildColumnParameters, that takes the model and returns the filled array. The block in Add is already exactly that code, so the simplest route is to let Add finish right after its SQL text, by passing the result of the new method to ExecuteSql, and to let the existing declarations and assignments become the body of the helper. They keep their order and their indexes, which makes the result easy to check against what Add does today.

Update then needs those same parameters plus one more. An array cannot grow, so I copy the returned array into a List of OleDbParameter, create the @ID parameter with the same OleDbType.Integer and size 4, give it model.ID, and append it. Calling ToArray gives ExecuteSql the same kind of argument it receives now. The append has to come last, because the where clause follows the set list in the statement, and a short comment in Update says so.

I considered having the helper always include @ID and letting Add ignore it. That would send a twenty-third parameter to an insert with twenty-two placeholders, which is untidy at best and depends on how the provider treats surplus parameters. I also considered a flag to switch the ID on or off, but a flag serving one caller only hides the difference. Keeping the ID out of the helper leaves each method in charge of what is specific to its own statement.

Going further and generating the SQL text from the parameter names is tempting, since the insert column list, the values list and the set list repeat the same names again. I leave those strings as they are. They are readable, they can be searched for a column name, and building them would turn two plain statements into string manipulation whose output has to be reasoned about. The worst of the repetition is the typed declarations and numbered assignments, and that is what goes away.

Take a model with ID 7, EmpCode "E01", TotalDeduct 150.5 and a null Remark. Under the present lines Update sets position 0 to "E01", position 2 to 150.5, position 19 to DBNull.Value and position 22 to 7. Under the new lines the helper fills positions 0, 2 and 19 with those same values, and the appended parameter lands at index 22 holding 7. The statement text is untouched, so each placeholder meets the value it meets today.

For Add with the same model, the present lines pass twenty-two parameters straight to ExecuteSql and return its integer. The new lines pass the array the helper returns, also twenty-two long, and return that integer unchanged. The remark about comparing the result with zero belongs with that return, so it moves up along with it. Update still turns its row count into a bool with rows > 0, so an ID that matches nothing still yields false.

Some edge cases deserve a thought. A null model fails today when its first property is read, and it still fails at that point, only one call deeper. Null properties keep going through the same ?? DBNull.Value expressions. Each call to the helper creates fresh OleDbParameter objects, which matters because a parameter that already belongs to one command's collection cannot be added to another. Sharing a static array would have broken that, so I do not cache anything.

Two comments need care. The note about positional binding spoke only of the values list; once the array serves both statements it has to name Update's set list as well, because a reordering of either string now affects the shared definition. The header comment should also stop describing Add and Update as separate places to maintain parameters. A column change still touches both SQL statements, the helper and the row mapping, and the header should say that plainly rather than suggest that one place is enough.

A useful test would write a record with a distinct value in every column through Add, read it back, change every value, call Update and compare all the fields again. Distinct values matter because two text columns swapped by position would otherwise pass unnoticed. A second case should leave a few properties null and check that the stored columns are NULL after both operations. A third should call Update with an ID that does not exist and expect false.

@@ -3,8 +3,9 @@
  * and Delete map a model or an ID to parameterised statements. GetModel(int) reads one row and
  * hands it to GetModel(DataRow) for mapping, and GetList returns rows by a raw condition.
  * UpdateIdState sets State to a fixed text on a comma-separated list of IDs, using
- * BuildIdParameters to create one integer parameter per ID. Add, Update and the row mapping all
- * cover the same twenty-two columns, so a column change must be made in all three.
+ * BuildIdParameters to create one integer parameter per ID. Add and Update take their column
+ * parameters from BuildColumnParameters. Both statements, that method and the row mapping cover
+ * the same twenty-two columns, so a column change must be made in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,19 @@
             strSql.Append("EmpCode,DeductCode,TotalDeduct,CardDeduct,BCDeductMoney,SaleDeduct,XfDeductMoney,ElseDeduct,ChongZhiMoney,ChongZhiTiCheng,DeductNote,CreateID,CreateName,CreateTime,UpdateID,UpdateName,UpdateTime,State,EmpName,Remark,BillTime,Shuoming)");
             strSql.Append(" values (");
             strSql.Append("@EmpCode,@DeductCode,@TotalDeduct,@CardDeduct,@BCDeductMoney,@SaleDeduct,@XfDeductMoney,@ElseDeduct,@ChongZhiMoney,@ChongZhiTiCheng,@DeductNote,@CreateID,@CreateName,@CreateTime,@UpdateID,@UpdateName,@UpdateTime,@State,@EmpName,@Remark,@BillTime,@Shuoming)");
+            // Returns ExecuteSql's integer result unchanged, where Update and Delete return a
+            // bool. Compare it with zero to test success.
+            return DbHelperOleDb.ExecuteSql(strSql.ToString(), BuildColumnParameters(model));
+        }
+
+        /// <summary>
+        /// 按列顺序生成 Add 和 Update 共用的参数(不含 ID)
+        /// </summary>
+        private static OleDbParameter[] BuildColumnParameters(MRMFMDL.EmpDeduct model)
+        {
             // OleDb binds by position, so this array must list the parameters in the same order as
-            // the placeholders in the values list. CardDeduct, SaleDeduct, ElseDeduct and
+            // the placeholders, both in Add's values list and in Update's set list. CardDeduct,
+            // SaleDeduct, ElseDeduct and
             // ChongZhiTiCheng are text columns, while TotalDeduct and the Money columns are
             // decimals.
             OleDbParameter[] parameters = {
@@ -85,9 +97,7 @@
             parameters[20].Value = (object)model.BillTime ?? DBNull.Value;
             parameters[21].Value = (object)model.Shuoming ?? DBNull.Value;
 
-            // Returns ExecuteSql's integer result unchanged, where Update and Delete return a
-            // bool. Compare it with zero to test success.
-            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            return parameters;
         }
 
         /// <summary>
@@ -102,57 +112,13 @@
             // null property writes NULL over the stored value.
             strSql.Append("EmpCode=@EmpCode,DeductCode=@DeductCode,TotalDeduct=@TotalDeduct,CardDeduct=@CardDeduct,BCDeductMoney=@BCDeductMoney,SaleDeduct=@SaleDeduct,XfDeductMoney=@XfDeductMoney,ElseDeduct=@ElseDeduct,ChongZhiMoney=@ChongZhiMoney,ChongZhiTiCheng=@ChongZhiTiCheng,DeductNote=@DeductNote,CreateID=@CreateID,CreateName=@CreateName,CreateTime=@CreateTime,UpdateID=@UpdateID,UpdateName=@UpdateName,UpdateTime=@UpdateTime,State=@State,EmpName=@EmpName,Remark=@Remark,BillTime=@BillTime,Shuoming=@Shuoming");
             strSql.Append(" where ID=@ID");
-            // @ID is the twenty-third and last parameter because its placeholder comes after the
-            // twenty-two SET placeholders.
-            OleDbParameter[] parameters = {
-                    new OleDbParameter("@EmpCode", OleDbType.VarChar, 255),
-                    new OleDbParameter("@DeductCode", OleDbType.VarChar, 255),
-                    new OleDbParameter("@TotalDeduct", OleDbType.Decimal),
-                    new OleDbParameter("@CardDeduct", OleDbType.VarChar, 255),
-                    new OleDbParameter("@BCDeductMoney", OleDbType.Decimal),
-                    new OleDbParameter("@SaleDeduct", OleDbType.VarChar, 255),
-                    new OleDbParameter("@XfDeductMoney", OleDbType.Decimal),
-                    new OleDbParameter("@ElseDeduct", OleDbType.VarChar, 255),
-                    new OleDbParameter("@ChongZhiMoney", OleDbType.Decimal),
-                    new OleDbParameter("@ChongZhiTiCheng", OleDbType.VarChar, 255),
-                    new OleDbParameter("@DeductNote", OleDbType.VarChar, 255),
-                    new OleDbParameter("@CreateID", OleDbType.VarChar, 255),
-                    new OleDbParameter("@CreateName", OleDbType.VarChar, 255),
-                    new OleDbParameter("@CreateTime", OleDbType.Date),
-                    new OleDbParameter("@UpdateID", OleDbType.VarChar, 255),
-                    new OleDbParameter("@UpdateName", OleDbType.VarChar, 255),
-                    new OleDbParameter("@UpdateTime", OleDbType.Date),
-                    new OleDbParameter("@State", OleDbType.VarChar, 255),
-                    new OleDbParameter("@EmpName", OleDbType.VarChar, 255),
-                    new OleDbParameter("@Remark", OleDbType.VarChar, 255),
-                    new OleDbParameter("@BillTime", OleDbType.Date),
-                    new OleDbParameter("@Shuoming", OleDbType.VarChar, 255),
-                    new OleDbParameter("@ID", OleDbType.Integer, 4) };
-            parameters[0].Value = (object)model.EmpCode ?? DBNull.Value;
-            parameters[1].Value = (object)model.DeductCode ?? DBNull.Value;
-            parameters[2].Value = (object)model.TotalDeduct ?? DBNull.Value;
-            parameters[3].Value = (object)model.CardDeduct ?? DBNull.Value;
-            parameters[4].Value = (object)model.BCDeductMoney ?? DBNull.Value;
-            parameters[5].Value = (object)model.SaleDeduct ?? DBNull.Value;
-            parameters[6].Value = (object)model.XfDeductMoney ?? DBNull.Value;
-            parameters[7].Value = (object)model.ElseDeduct ?? DBNull.Value;
-            parameters[8].Value = (object)model.ChongZhiMoney ?? DBNull.Value;
-            parameters[9].Value = (object)model.ChongZhiTiCheng ?? DBNull.Value;
-            parameters[10].Value = (object)model.DeductNote ?? DBNull.Value;
-            parameters[11].Value = (object)model.CreateID ?? DBNull.Value;
-            parameters[12].Value = (object)model.CreateName ?? DBNull.Value;
-            parameters[13].Value = (object)model.CreateTime ?? DBNull.Value;
-            parameters[14].Value = (object)model.UpdateID ?? DBNull.Value;
-            parameters[15].Value = (object)model.UpdateName ?? DBNull.Value;
-            parameters[16].Value = (object)model.UpdateTime ?? DBNull.Value;
-            parameters[17].Value = (object)model.State ?? DBNull.Value;
-            parameters[18].Value = (object)model.EmpName ?? DBNull.Value;
-            parameters[19].Value = (object)model.Remark ?? DBNull.Value;
-            parameters[20].Value = (object)model.BillTime ?? DBNull.Value;
-            parameters[21].Value = (object)model.Shuoming ?? DBNull.Value;
-            parameters[22].Value = model.ID;
-
-            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            // @ID is added last because its placeholder comes after every SET placeholder.
+            List<OleDbParameter> parameters = new List<OleDbParameter>(BuildColumnParameters(model));
+            OleDbParameter id = new OleDbParameter("@ID", OleDbType.Integer, 4);
+            id.Value = model.ID;
+            parameters.Add(id);
+
+            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
             // False when no row has that ID.
             return rows > 0;
         }
